GetNewVATAttachmentItem returns every item of the previous year whose code is missing from the current year, whatever its electronic supply type. A caller working on one supply type gets the others mixed in, and the reader carries only year and code, so the rows cannot be told apart. GetAllVATAttachmentItem already accepts a supply type. Let GetNewVATAttachmentItem take one too, as an optional last argument where null means all types. A code already present in the current year must stay excluded even if its type differs there. Existing four-argument calls must keep returning what they return today.

GetNewVATAttachmentItem answers one question: which items of previousYear have a code that does not occur in currentYear. The outer select is restricted by VATYear equal to previousYear, and a second select gathers the codes of currentYear for a NOT IN test. Nothing in either condition looks at the supply type, so the result always spans all of them. The outer select list holds only VATYear and ItemCode, which means a caller interested in one type cannot sort the rows out from the reader and would have to load each item to find its type.

The neighbouring GetAllVATAttachmentItem already has a form that takes an ElectronicSupplyType, so the field is part of the same entity definition and can be compared in the same way. The gap is therefore only in the comparison between years. I want the filter in the query itself and not a wider select list: adding a column would change the shape of what present callers read, and would still leave each of them to discard rows by hand.

I make the supply type a nullable fifth parameter on the method that builds the statement, and keep the four-argument form as a thin overload that passes null. The alternative is to copy the whole method, as the two GetAllVATAttachmentItem forms suggest. Here that would duplicate the subquery and the NOT IN condition as well, and the two copies could drift apart on exactly the rule that matters. A null that means every type also suits a caller whose own choice of type is optional. I prefer a real overload to a default parameter value, because the four-argument signature then continues to exist for anything already compiled against it.

The delicate point is where the condition goes. It belongs on the outer select only. If I also put it in the subquery, that list would hold just the current-year codes of the requested type, and a code that exists in currentYear under another type would suddenly look new. Year and code together identify an item, so a caller that copies the returned items forward would probably run into a row that is already there. The subquery keeps collecting every code of currentYear, and I record the reason beside it, since leaving the filter out could otherwise be mistaken for an oversight.

Take a previousYear with A and C of type P and B of type Q, and a currentYear that holds only B. Today the reader yields A and C. With the four-argument form, or with null, the new lines build the same conditions and yield A and C again. With P the answer is also A and C, and with Q it is empty, because B is the only item of that type and its code is already taken.

A second case shows the subquery rule. Let previousYear hold A of type P, C of type P and D of type Q, while currentYear holds C, now of type Q. The present code returns A and D. Asking for P must return A alone: C matches the type in previousYear, but its code exists in currentYear. Had the subquery been filtered by P as well, C would come back wrongly. Asking for Q returns D.

VATAttachmentItemBS is built on this data layer, and it probably reaches the comparison through the four-argument form. That signature keeps its parameters and return type, so such a call compiles as before. Passing null through cannot be ambiguous, because the two overloads differ in their number of arguments. The comment on the NOT IN condition says it follows the previousYear condition, which is no longer the full story when a type is given, so it needs rewording.

A test should pin down three things: that the four-argument call and an explicit null return the same rows, that a given type removes previous-year items of other types, and that a code whose type changed between the years is never reported as new. The last one deserves its own data set, since the first two would still pass with the filter wrongly repeated in the subquery.

@@ -82,8 +82,12 @@
 		/// Returns previousYear items whose ItemCode has no row in currentYear. For example, if
 		/// previousYear has codes A, B and C and currentYear has only B, the reader yields the
 		/// previousYear rows for A and C.
-		/// </summary>
-		public AlrilixDataReader GetNewVATAttachmentItem(Connection connection, InfoSystem infoSystem, AlrilixInt previousYear, AlrilixInt currentYear)
+		/// When electronicSupplyType has a value, only previousYear items of that type are
+		/// returned. In the example, if A and C have different types, asking for the type of A
+		/// yields A alone. When it is null, items of every type are returned.
+		/// A code that exists in currentYear is left out whatever type it has there.
+		/// </summary>
+		public AlrilixDataReader GetNewVATAttachmentItem(Connection connection, InfoSystem infoSystem, AlrilixInt previousYear, AlrilixInt currentYear, ElectronicSupplyType? electronicSupplyType)
 		{
 			VATAttachmentItemED entityDefinition = GetEntityDefinition(infoSystem, connection, null, EntityDefinitionStatus.DataView);
 			SelectStatementDescriptor selectStatement = new SelectStatementDescriptor();
@@ -91,16 +95,24 @@
 			selectStatement.SelectListDescriptor.AddFieldDescriptor(entityDefinition.VATAttachmentItem_ItemCode);
 			selectStatement.FromListDescriptor.AddElementDescriptor(entityDefinition.VATAttachmentItem);
 			selectStatement.ClauseListDescriptor.AddCompareToValueDescriptor(BinaryLogicalOperators.None, entityDefinition.VATAttachmentItem_VATYear, CompareOperators.Equal, previousYear);
+			// A null supply type adds no condition, so previousYear items of every type qualify.
+			if (electronicSupplyType != null)
+			{
+				selectStatement.ClauseListDescriptor.AddCompareToValueDescriptor(BinaryLogicalOperators.AND, entityDefinition.VATAttachmentItem_ElectronicSupplyType, CompareOperators.Equal, electronicSupplyType.Value);
+			}
 
 			// The subquery collects every ItemCode already present in currentYear. It selects only
 			// that one column so that it can serve as the list for an IN test.
+			// The supply type is deliberately not applied here. Year and code together identify an
+			// item, so a code that has another type in currentYear is already taken and must not
+			// be reported as new.
 			SelectStatementDescriptor selectExists = new SelectStatementDescriptor();
 			selectExists.ClauseListDescriptor.AddCompareToValueDescriptor(BinaryLogicalOperators.None, entityDefinition.VATAttachmentItem_VATYear, CompareOperators.Equal, currentYear);
 			selectExists.FromListDescriptor.AddElementDescriptor(entityDefinition.VATAttachmentItem);
 			selectExists.SelectListDescriptor.AddFieldDescriptor(entityDefinition.VATAttachmentItem_ItemCode);
 
 			// AndNot combined with In adds "AND ItemCode NOT IN (subquery)" after the previousYear
-			// condition.
+			// condition and, when a supply type is given, after the supply type condition.
 			selectStatement.ClauseListDescriptor.AddInDescriptor(BinaryLogicalOperators.AndNot, entityDefinition.VATAttachmentItem, entityDefinition.VATAttachmentItem_ItemCode, selectExists);
 
 			AlrilixCommand cmd = null;
@@ -121,6 +133,16 @@
 			}
 
 			return reader;
+		}
+
+		/// <summary>
+		/// Returns previousYear items of every supply type whose ItemCode has no row in
+		/// currentYear. As with the overload that takes a supply type, the reader stays open and
+		/// belongs to the caller.
+		/// </summary>
+		public AlrilixDataReader GetNewVATAttachmentItem(Connection connection, InfoSystem infoSystem, AlrilixInt previousYear, AlrilixInt currentYear)
+		{
+			return GetNewVATAttachmentItem(connection, infoSystem, previousYear, currentYear, null);
 		}
 
 		/// <summary>
